In a building's info panel, the icon and the bar colours of the production rate and capacity rows are chosen by separate rules that can disagree. A building with both a RumFactory and a Villa shows a gold icon over rum-coloured bars. With neither component, or for a parameter type without colours, no colours come back at all, and a panel that reads them fails.

Icon and bars of one row should always stand for the same resource, gold when both components are present. Every row should get usable colours, plain white where nothing fits. All other rows keep their look.

The production rate and capacity rows are the only ones whose look depends on the building and not just on the parameter type. Today that dependency is written out four times: once per row in GetBarIcon and once per row in GetBarType. Each copy asks the building for a RumFactory and a Villa and picks something from the answer. The copies do not ask in the same way, and that is the root of the trouble.

GetBarIcon uses two independent ifs, so the Villa check runs last and overwrites whatever the RumFactory check has set. GetBarType uses an if with an else-if, so RumFactory wins and Villa is only considered when it is absent. The existing comments describe this difference accurately, but they record it rather than justify it. I see no reason why an icon and the bars next to it should follow opposite priorities.

Take a building that carries both components and ask for ProductionRate. Under the present lines the icon is first set to Utils.RUM_TWICE_SPRITE and then replaced by Utils.GOLD_TWICE_SPRITE, while the container holds RumBar and RumBarNext. The player sees a gold symbol beside rum-coloured bars. With the new lines the icon is still Utils.GOLD_TWICE_SPRITE, and the container holds GoldBar and GoldBarNext. Capacity behaves the same way, only with Utils.GOLD_SPRITE as the icon.

The second weakness is the null result. If the building has neither component, neither branch in GetBarType runs and the container stays null. The same happens for any parameter type the switch does not list. I know that the info panel reads BarColor straight off the returned object, and the upgrade panel reads BarColor and NextBarColor from it as well, so a null there ends in an exception while the panel is being built. One row without a colour is a poor reason to lose the panel.

Take a building with neither component and ask for Capacity. Today GetBarIcon gives null and GetBarType gives null, and reading BarColor from the latter throws. Afterwards the icon is still null, but the container exists and both of its colours are white. The row comes out plain instead of stopping everything after it.

I choose white because this code already leans that way: every colour here goes through ColorUtils.GetColorOrWhite, whose name says what it falls back to. A white tint on a sprite probably just shows the artwork untinted, which is as neutral as a bar can get. Borrowing red or gold for an unknown row would claim a meaning the row does not have.

The smallest repair would be to swap the order of the else-if in two places and add a fallback. That makes today's results agree, but it leaves four copies of the same question, and the next producing building would have to be added to all of them in the right order. I prefer to answer the question once. A small private method looks at the components and names the resource, and both public methods work from that answer. Disagreement then stops being possible instead of merely being absent.

For the priority I keep the icon's rule, with Villa ahead of RumFactory. One side has to give way, and the icon is what tells the player which resource the row is about, so the bars should follow it. It also means that GetBarIcon returns exactly what it returns today for every combination of components. The only building whose bar colours change from one pair to another is the one with both components.

The resource is a private enum with None, Gold and Rum. I considered passing the colours around directly, but the icon needs a sprite name and the bars need a colour pair, so the shared fact is the resource and not either of its renderings. GetBarIcon hands over its gold and rum sprite names for the row at hand, because rate and capacity use different sprites. The colour pairs do not vary between rows, so the method that builds them needs only the resource.

Once a resource maps to a colour pair in one place, the repeated container constructions in GetBarType have no purpose left. The gold pair is spelled out for storage, for the pirate stash, for the three workshop types and for each of the two bonus-time types. These can share one group of case labels, and the rum types can use the same lookup. The arguments to GetColorOrWhite stay the same for all of them, so the colours stay the same too. The red group is used once and has nothing to do with resources, so I leave it as it is.

Callers keep the same two public methods with the same signatures, and the container type does not change. Each call still builds a new container, which matters because its fields are public and writable; a shared instance could be altered by one panel and show up in another. What a caller can notice is limited to gold bars for a building with both components, and a white pair where null came back before. If some other code tests the result for null to skip a row, it would now draw that row in white, which still has to be checked, though I think it unlikely.

I leave the null icon alone on purpose. A missing sprite name is not dereferenced on its way into the icon's spriteName, and there is no neutral sprite in these lines that I could offer instead. The description of GetBarIcon should say when null comes back, so that the difference from GetBarType, which always answers with an object, is deliberate and readable. The introductory comment and the summary of GetBarType also have to change, because both describe the behaviour being replaced.

A test should pin down the four component combinations for both ProductionRate and Capacity: Villa alone, RumFactory alone, both, and neither. For each it should check the icon and the two colours together, since their agreement is the point. Villa alone and both must give the gold sprite and the gold pair, RumFactory alone the rum ones, and neither a null icon with two white colours.

It should also cover the types that move into a shared group: PirateStashGoldCapacity, ArmoryType, ForgeType, ManufactoryType, BonusTime and BonusReloadTime must still yield GoldBar and GoldBarNext, and Builder must still yield the rum pair despite not being a resource in name. Finally, a parameter value that GetBarType does not list, which a test can produce by casting an out-of-range integer, should return a container with white in both fields.

@@ -1,9 +1,10 @@
 /*
  * Supplies the icon sprite and bar colours for each building parameter row in an info panel, and
  * sizes that row's current and next-level progress bars. GetBarIcon and GetBarType both pick their
- * result from the parameter type. For production rate and capacity they also check whether the
- * building has a RumFactory or Villa component. Fill scales a fixed full-size bar by a fraction
- * and hides bars too narrow to draw.
+ * result from the parameter type. For production rate and capacity both go by the resource the
+ * building produces, which GetProducedResource decides from its Villa or RumFactory component.
+ * A row without colours of its own gets plain white bars. Fill scales a fixed full-size bar by a
+ * fraction and hides bars too narrow to draw.
  */
 using UnityEngine;
 using melritec.unity.pirates.island;
@@ -33,8 +34,23 @@
 		/// </summary>
 		private Vector2 m_InitBarSize = new Vector2( 690f, 51f );
 
+		/// <summary>
+		/// The resource a row stands for; it selects the row's bar colours and, for production rate
+		/// and capacity, its icon. None means that no resource applies.
+		/// </summary>
+		private enum BarResource
+		{
+			None,
+			Gold,
+			Rum
+		}
+
 		/*---------------Methods-------------------------*/
 
+		/// <summary>
+		/// Returns the sprite name for a parameter row. The result is null for a type not listed, and
+		/// for production rate and capacity when the building has neither a Villa nor a RumFactory.
+		/// </summary>
 		public string GetBarIcon( IslandBuilding b, BuildingParamTypes type )
 		{
 			string spriteName = null;
@@ -44,28 +60,11 @@
 					spriteName = Utils.HP_SPRITE;
 					break;
 				case BuildingParamTypes.ProductionRate:
-					// Production rate and capacity depend on the building's component: rum sprites
-					// for a RumFactory, gold sprites for a Villa. These are separate ifs, so the
-					// Villa check runs last and wins if both components are present. With neither
-					// component the result stays null.
-					if( b.GetComponent<RumFactory>() != null )
-					{
-						spriteName = Utils.RUM_TWICE_SPRITE;
-					}
-					if( b.GetComponent<Villa>() != null )
-					{
-						spriteName = Utils.GOLD_TWICE_SPRITE;
-					}
+					// Production rate and capacity differ only in the pair of sprites to choose from.
+					spriteName = GetResourceSprite( GetProducedResource( b ), Utils.GOLD_TWICE_SPRITE, Utils.RUM_TWICE_SPRITE );
 					break;
 				case BuildingParamTypes.Capacity:
-					if( b.GetComponent<RumFactory>() != null )
-					{
-						spriteName = Utils.RUM_SPRITE;
-					}
-					if( b.GetComponent<Villa>() != null )
-					{
-						spriteName = Utils.GOLD_SPRITE;
-					}
+					spriteName = GetResourceSprite( GetProducedResource( b ), Utils.GOLD_SPRITE, Utils.RUM_SPRITE );
 					break;
 				case BuildingParamTypes.GoldStorage:
 				case BuildingParamTypes.GuildGold:					
@@ -117,9 +116,10 @@
 		}
 
 		/// <summary>
-		/// Returns the colour pair for the current bar and the next-level bar, or null for any
-		/// parameter type not listed. HP, attack and magic types use red, storage and production
-		/// use gold or rum colours, and the workshop and bonus-time types use gold.
+		/// Returns the colour pair for the current bar and the next-level bar, never null. HP, attack
+		/// and magic types use red, storage types use gold or rum colours, and the workshop and
+		/// bonus-time types use gold. Production rate and capacity follow the same resource as the
+		/// icon from GetBarIcon. Where nothing fits, both bars are white.
 		/// </summary>
 		public InfoBarDataContainer GetBarType( IslandBuilding b, BuildingParamTypes type )
 		{
@@ -137,73 +137,80 @@
 					break;
 				case BuildingParamTypes.GoldStorage:
 				case BuildingParamTypes.GuildGold:
-					container = new InfoBarDataContainer(
-					                                     ColorUtils.GetColorOrWhite( ColorUtils.PlayerColors.GoldBar ), ColorUtils.GetColorOrWhite( ColorUtils.PlayerColors.GoldBarNext )
-					                                    );
+				case BuildingParamTypes.PirateStashGoldCapacity:
+				case BuildingParamTypes.ArmoryType:
+				case BuildingParamTypes.ForgeType:
+				case BuildingParamTypes.ManufactoryType:
+				case BuildingParamTypes.BonusTime:
+				case BuildingParamTypes.BonusReloadTime:
+					container = GetResourceBarColors( BarResource.Gold );
 					break;
 				case BuildingParamTypes.RumStorage:
 				case BuildingParamTypes.Builder:
 				case BuildingParamTypes.PirateStashRumCapacity:
 				case BuildingParamTypes.GuildRum:
-					container = new InfoBarDataContainer(
-					                                     ColorUtils.GetColorOrWhite( ColorUtils.PlayerColors.RumBar ), ColorUtils.GetColorOrWhite( ColorUtils.PlayerColors.RumBarNext )
-					                                    );
+					container = GetResourceBarColors( BarResource.Rum );
 					break;
 				case BuildingParamTypes.ProductionRate:
-					// Unlike GetBarIcon, this is an else-if, so RumFactory is checked first and
-					// Villa only when it is absent. A building with neither gets a null container.
-					if( b.GetComponent<RumFactory>() != null )
-					{
-						container = new InfoBarDataContainer(
-						                                     ColorUtils.GetColorOrWhite( ColorUtils.PlayerColors.RumBar ), ColorUtils.GetColorOrWhite( ColorUtils.PlayerColors.RumBarNext )
-						                                    );
-					}
-					else if( b.GetComponent<Villa>() != null )
-					{
-						container = new InfoBarDataContainer(
-						                                     ColorUtils.GetColorOrWhite( ColorUtils.PlayerColors.GoldBar ), ColorUtils.GetColorOrWhite( ColorUtils.PlayerColors.GoldBarNext )
-						                                    );
-					}
-					break;
 				case BuildingParamTypes.Capacity:
-					if( b.GetComponent<RumFactory>() != null )
-					{
-						container = new InfoBarDataContainer(
-						                                     ColorUtils.GetColorOrWhite( ColorUtils.PlayerColors.RumBar ), ColorUtils.GetColorOrWhite( ColorUtils.PlayerColors.RumBarNext )
-						                                    );
-					}
-					else if( b.GetComponent<Villa>() != null )
-					{
-						container = new InfoBarDataContainer(
-						                                     ColorUtils.GetColorOrWhite( ColorUtils.PlayerColors.GoldBar ), ColorUtils.GetColorOrWhite( ColorUtils.PlayerColors.GoldBarNext )
-						                                    );
-					}
-					break;
-				case BuildingParamTypes.PirateStashGoldCapacity:
-					container = new InfoBarDataContainer(
-					                                     ColorUtils.GetColorOrWhite( ColorUtils.PlayerColors.GoldBar ), ColorUtils.GetColorOrWhite( ColorUtils.PlayerColors.GoldBarNext )
-					                                    );
-					break;
-				case BuildingParamTypes.ArmoryType:
-				case BuildingParamTypes.ForgeType:
-				case BuildingParamTypes.ManufactoryType:
-					container = new InfoBarDataContainer(
-					                                     ColorUtils.GetColorOrWhite( ColorUtils.PlayerColors.GoldBar ), ColorUtils.GetColorOrWhite( ColorUtils.PlayerColors.GoldBarNext )
-					                                    );
-					break;
-				case BuildingParamTypes.BonusTime:
-					container = new InfoBarDataContainer(
-					                                     ColorUtils.GetColorOrWhite( ColorUtils.PlayerColors.GoldBar ), ColorUtils.GetColorOrWhite( ColorUtils.PlayerColors.GoldBarNext )
-					                                    );
-					break;
-				case BuildingParamTypes.BonusReloadTime:
-					container = new InfoBarDataContainer(
-					                                     ColorUtils.GetColorOrWhite( ColorUtils.PlayerColors.GoldBar ), ColorUtils.GetColorOrWhite( ColorUtils.PlayerColors.GoldBarNext )
-					                                    );
+					// GetBarIcon asks for the same resource, so icon and bars of a row always match.
+					container = GetResourceBarColors( GetProducedResource( b ) );
+					break;
+				default:
+					container = GetResourceBarColors( BarResource.None );
 					break;
 			}
 
 			return container;
+		}
+
+		/// <summary>
+		/// Tells which resource the building produces. Villa is checked before RumFactory, so a
+		/// building with both components counts as a gold producer.
+		/// </summary>
+		private BarResource GetProducedResource( IslandBuilding b )
+		{
+			if( b.GetComponent<Villa>() != null )
+			{
+				return BarResource.Gold;
+			}
+			if( b.GetComponent<RumFactory>() != null )
+			{
+				return BarResource.Rum;
+			}
+			return BarResource.None;
+		}
+
+		/// <summary>
+		/// Picks the sprite that belongs to the resource, or null when there is no resource.
+		/// </summary>
+		private string GetResourceSprite( BarResource resource, string goldSprite, string rumSprite )
+		{
+			switch( resource )
+			{
+				case BarResource.Gold:
+					return goldSprite;
+				case BarResource.Rum:
+					return rumSprite;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the colour pair that belongs to the resource; without a resource both are white.
+		/// </summary>
+		private InfoBarDataContainer GetResourceBarColors( BarResource resource )
+		{
+			switch( resource )
+			{
+				case BarResource.Gold:
+					return new InfoBarDataContainer( ColorUtils.GetColorOrWhite( ColorUtils.PlayerColors.GoldBar ), ColorUtils.GetColorOrWhite( ColorUtils.PlayerColors.GoldBarNext ) );
+				case BarResource.Rum:
+					return new InfoBarDataContainer( ColorUtils.GetColorOrWhite( ColorUtils.PlayerColors.RumBar ), ColorUtils.GetColorOrWhite( ColorUtils.PlayerColors.RumBarNext ) );
+				default:
+					return new InfoBarDataContainer( Color.white, Color.white );
+			}
 		}
 
 		/// <summary>
